The Prong Mode and Bottom Profile texts on the trilogy trellis shank prongs component go out exactly as typed apart from trimming, so "claw" is not the same value as "CLAW", and a misspelling passes without a word. Accept the documented choices in any letter case and output them in their upper-case spelling. Show a warning on the component for any other text, but still pass it through.

The two text inputs, read at indices 10 and 11, are stored under prongMode and bottomProfile after nothing more than a Trim. The comment above them admits the rest: the text is not compared with CIRCLE, CLAW, SQUARE or CUSTOM, and its case is kept. These are free-text inputs standing in for a small fixed set of choices, so a user typing into a panel can easily produce a value that looks right and is not one of them. Whatever reads the dictionary probably compares against the upper-case names. That still has to be checked, but emitting the documented spelling is right either way.

Take "claw" wired into Prong Mode. Today prongMode becomes "claw"; with the new lines it becomes "CLAW". For "CLAWS", today prongMode becomes "CLAWS" and the component says nothing. Afterwards the value is still "CLAWS", but the component carries a warning that names the input, quotes the text and lists CIRCLE and CLAW. A padded " CLAW " gives "CLAW" both before and after.

The smallest fix would be to call ToUpperInvariant after Trim. That settles the case problem but leaves misspellings silent, and it would also alter the case of text I do not recognise. I prefer comparing against the choices that belong to each input and returning the matching one. The two inputs have different lists: SQUARE is valid for the bottom profile but not for the prong mode, so a single shared list would let a swapped pair of wires through unnoticed. One private helper that takes the input name and its choices serves both reads. The comparison is ordinal and ignores case, so it does not depend on the machine's culture; a culture-aware one could trip over the letter I in "circle" under Turkish settings.

For unrecognised text I considered an error, or leaving the key out. Leaving it out would presumably make a default apply further down, which changes the result for a definition that solves today. A warning tells the user what is wrong while the output stays as it is now. The existing guards stay in front of the helper: an unwired input, a failed read, or an empty or whitespace text still leaves its key out and raises no warning. The helper therefore never receives null. The comment about validation and case becomes false, so it has to be rewritten as well.

A test should pin down that lower and mixed case give the upper-case choice for every name on both inputs, and that a padded "square" gives "SQUARE" for bottomProfile. It should also check that "SQUARE" on Prong Mode warns and is passed through unchanged, and that a blank text produces neither a key nor a warning.

@@ -93,15 +93,15 @@
             if (DA.GetData(9, ref number) && Params.Input[9].SourceCount > 0)
                 attributes["ringSeparationY"] = number;
 
-            // A text is stored only if it is neither empty nor whitespace, and it is trimmed
-            // first, so " CLAW " becomes "CLAW". It is not checked against CIRCLE, CLAW, SQUARE or
-            // CUSTOM here, and its case is kept as typed.
+            // A text is stored only if it is neither empty nor whitespace. Surrounding spaces and
+            // letter case do not matter, so " claw " becomes "CLAW". A text that is not one of the
+            // input's choices raises a warning and is stored trimmed, with its case as typed.
             string text = null;
 
             if (DA.GetData(10, ref text) && Params.Input[10].SourceCount > 0 && !string.IsNullOrWhiteSpace(text))
-                attributes["prongMode"] = text.Trim();
+                attributes["prongMode"] = NormalizeChoice(text, "Prong Mode", "CIRCLE", "CLAW");
             if (DA.GetData(11, ref text) && Params.Input[11].SourceCount > 0 && !string.IsNullOrWhiteSpace(text))
-                attributes["bottomProfile"] = text.Trim();
+                attributes["bottomProfile"] = NormalizeChoice(text, "Bottom Profile", "CIRCLE", "SQUARE", "CUSTOM");
 
             // Numeric indices resume at 12 after the two text inputs. The buffer still holds the
             // value of the last numeric read, but the GetData guard keeps it from leaking into
@@ -129,6 +129,25 @@
             DA.SetData(0, new GH_ParamsDictionary(attributes));
         }
 
+        /// <summary>
+        /// Returns the choice that matches the text, ignoring case and surrounding spaces. If none
+        /// matches, a warning is shown on the component and the trimmed text is returned.
+        /// </summary>
+        private string NormalizeChoice(string text, string inputName, params string[] choices)
+        {
+            string trimmed = text.Trim();
+
+            foreach (string choice in choices)
+            {
+                if (string.Equals(trimmed, choice, StringComparison.OrdinalIgnoreCase))
+                    return choice;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{inputName}: \"{trimmed}\" is not recognised. Expected one of: {string.Join(", ", choices)}.");
+            return trimmed;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.obscure;
         protected override System.Drawing.Bitmap Icon => Properties.Resources.GEMSET_TRILOGY_TRELLIS;
         /// <summary>
